Inside panels, simple inside walls and sloping roofs can each say whether they use a given construction, but they offer no way to swap it for another. Code that retires or exchanges a construction has to repeat the usage check and then assign the new value itself for every kind of element. Let each of these single-construction elements exchange a given construction for another one, or for none, only when it really uses it, and report whether anything was exchanged. Walls with a construction per pair of room types stay out of scope, and their description should say so. Existing usage checks must keep their answers.

The three elements with one construction, InsidePanelsSimple, InsideWallsSimple and SlopingRoofs, all answer IsUsed with the same reference comparison, Construction == construction. That answers the question "may I drop this construction?", but when the answer is "no, it is in use" the element gives no help with the next step. A caller who wants to exchange the construction has to ask IsUsed, then assign Construction, and do so separately for each kind of element. Forgetting the check is easy, and it would overwrite a construction that had nothing to do with the exchange.

I want the check and the assignment to live together on the element that owns the value. I add a virtual method ReplaceConstruction(construction, replacement) to each of the three classes. It asks IsUsed first, returns false without touching anything if the answer is no, and otherwise assigns replacement through the Construction property and returns true. The boolean matters because a caller walking over several elements can then tell whether the exchange had any effect, without comparing values before and after.

I go through IsUsed rather than writing the comparison again. The rule about what counts as "the same construction" then stays in one spot per class, and the new method can never disagree with the usage check. It also brings the argument check along: IsUsed throws an ArgumentNullException for a null construction, and because my first parameter carries the same name, the exception names the right argument for callers of the new method too. A short comment in the panel's method says this, since a missing guard would otherwise look like an oversight.

Two concrete cases show the difference. Take a panel whose Construction is object A. Today IsUsed(A) gives true and the panel still holds A; nothing more happens unless the caller assigns the property. With the new method, ReplaceConstruction(A, B) returns true and Construction is B, after which IsUsed(A) is false and IsUsed(B) is true. If the panel holds C instead, ReplaceConstruction(A, B) returns false and C stays. An equal but distinct copy of A also gives false, because the comparison is by reference, exactly as the usage check already documents.

The replacement may be null. An element without a construction is already a state that the present comments reckon with, and someone retiring a construction without a substitute needs just that outcome. Rejecting null would push that caller back to checking and assigning by hand. An element that has no construction simply reports false for any non-null construction, so the method never fills an empty slot by accident. Passing the same object twice returns true and leaves the same reference in place; whether DomainProperty treats such an assignment as a change still has to be checked, but it is no different from setting the property directly.

InsideWallsExtended is the awkward one. It keeps a construction per pair of room types, so one construction can sit in several pairs, and a swap there belongs in the set that holds the pairs. I could not do it honestly from this class with only the Constructions reference, and a method covering part of the pairs would be worse than none. I therefore leave its behaviour alone and state in its summary that there is no such method and that pairs are changed in the set itself.

The combined classes above these elements ask the simple and extended parts together through IsUsed, and the envelope does the same with the sloping roofs. Those calls keep their signatures and results, since I change neither IsUsed nor the Construction property. I add no fields either, so the serialized shape of the objects stays as it is. Anyone who later wants one exchange across a whole building can build it on the new methods.

Tests should pin down, for each of the three classes, a match that swaps and returns true, a mismatch that returns false and keeps the old reference, a null replacement that clears a matching construction, and a null first argument that throws ArgumentNullException with the value unchanged. An equal but distinct instance deserves its own case, so that nobody later loosens the comparison in one method and not the other.

@@ -41,6 +41,24 @@
 
         }
 
+        /// <summary>
+        /// Put another construction in place of the given one, if the panel uses it.
+        /// </summary>
+        /// <param name="construction">Construction to replace.</param>
+        /// <param name="replacement">New construction, or null to leave the panel without one.</param>
+        /// <returns>Returns true if the construction was replaced, otherwise false.</returns>
+        public virtual bool ReplaceConstruction(Construction construction, Construction replacement)
+        {
+            // IsUsed also rejects a null construction.
+            if (!IsUsed(construction))
+            {
+                return false;
+            }
+
+            Construction = replacement;
+            return true;
+        }
+
         #region PRIVATE FIELDS
         private readonly DomainProperty<Construction> _construction = new DomainProperty<Construction>("Construction", false);
         #endregion PRIVATE FIELDS
@@ -48,7 +66,8 @@
 
     /// <summary>
     /// Unlike the simple walls, these walls keep one construction per pair of room types and defer
-    /// the usage check to that set.
+    /// the usage check to that set. One construction can serve several pairs at once, so there is
+    /// no ReplaceConstruction here; the pairs are changed in the set itself.
     /// </summary>
     [Serializable]
     public class InsideWallsExtended : DomainObject
@@ -115,6 +134,23 @@
 
             // Reference comparison, as in InsidePanelsSimple.
             return Construction == construction;
+        }
+
+        /// <summary>
+        /// Put another construction in place of the given one, if the walls use it.
+        /// </summary>
+        /// <param name="construction">Construction to replace.</param>
+        /// <param name="replacement">New construction, or null to leave the walls without one.</param>
+        /// <returns>Returns true if the construction was replaced, otherwise false.</returns>
+        public virtual bool ReplaceConstruction(Construction construction, Construction replacement)
+        {
+            if (!IsUsed(construction))
+            {
+                return false;
+            }
+
+            Construction = replacement;
+            return true;
         }
 
         #region PRIVATE FIELDS
@@ -163,6 +199,23 @@
             // above.
             return Construction == construction;
         }
+
+        /// <summary>
+        /// Put another construction in place of the given one, if the sloping roofs use it.
+        /// </summary>
+        /// <param name="construction">Construction to replace.</param>
+        /// <param name="replacement">New construction, or null to leave the roofs without one.</param>
+        /// <returns>Returns true if the construction was replaced, otherwise false.</returns>
+        public virtual bool ReplaceConstruction(Construction construction, Construction replacement)
+        {
+            if (!IsUsed(construction))
+            {
+                return false;
+            }
+
+            Construction = replacement;
+            return true;
+        }
         #region PRIVATE FIELDS
         private readonly DomainProperty<Construction> _construction = new DomainProperty<Construction>("Construction", false);
         #endregion PRIVATE FIELDS
